In the EO port setup grid, only the unit column of a row honours that row's EOPT3 node. The physical quantity combo and both value boxes in the same row stay editable whatever the node says. A user can therefore pick a quantity and type a value for a port whose unit is locked. That leaves a half-specified row behind.

The quantity, both value boxes and the unit of a row should be enabled or disabled together, by the same EOPT3 node of that row. The through flag should stay independently editable.

Each row of the grid is an MMScrollArea1_GridData_ItemTemplate. Its properties are static CxvPropertyDeclaration registrations whose data paths end in ".@id.@y", so every column resolves against the current port id and the row index "y". There are five columns. MMComboBox3_var1 is the physical quantity choice on EO_PT_PHYSQT. MMCheckBox1_var1 is the THRU flag with "YES"/"NO" values. MMTextBox2_var1 and MMTextBox1_var1 both bind EO_PT_VALUE, the second exposed as a real number. MMComboBox1_var1 is the unit choice on EO_PT_UOM.

Only MMComboBox1_var1 carries an IsEnabledCondition: a CxvLogicalTest on "@main.CC Nodes.EOPT3.@id.@y". Its doc comment says exactly that: each row's unit choice is enabled by the EOPT3 node of that same row. None of the other columns declares a condition, so they are always enabled.

That is the gap. The unit is meaningless without the quantity it belongs to and the value it qualifies, and the value is meaningless without its unit. Today, though, the quantity and value can be edited while the unit is locked. Take the tests' port id "P1". Say EOPT3 for P1 at row 0 evaluates false. The unit combo at row 0 is disabled. The quantity combo and both text boxes at row 0 are still enabled, so a user can enter 25 into EO_PT_VALUE for P1/0 with no way to set its unit. When EOPT3 for row 1 evaluates true, all columns are enabled today, and they stay enabled afterwards. Only the false case changes.

I want the quantity, both value boxes and the unit of a row to share one enablement rule. The existing rule on the unit combo is the one to use. It is already the contract for that row, and reusing it means no new data path enters the model. The through flag is a different kind of setting, a pass-through switch rather than part of the port's specification. I leave it without a condition, so it behaves exactly as now.

The code suggests two shapes. One is to copy the literal "@main.CC Nodes.EOPT3.@id.@y" into three more places. Four copies of a hand-typed path with a space in it invites one of them drifting. The other is to build a single static CxvLogicalTest and hand the same instance to all four declarations. I avoid that, because I do not know whether the framework treats a condition object as stateful or binds it to its owning property. Every existing declaration creates its own instances inline, and I keep that habit. The middle course is a private const string for the path, held on the item template. Each declaration then builds its own CxvLogicalTest from it.

Being a const, it is a compile-time value. It does not matter that it sits before the static readonly registrations, since field initialization order cannot bite here. It is private, so nothing outside the row class can come to depend on it.

The unit combo keeps its condition, now written against the constant. The observable data path is identical, so the unit column behaves exactly as before. The quantity combo gains the condition next to its existing ExposeAs, Sorted and DisplayedCase settings. The plain value box gains it after its DataPath. That DataPath currently ends its initializer without a trailing comma, so it needs one. The real-number value box gains it after its DisplayedCase.

Registration names, property names, data paths, ExposeAs and display case all stay as they are. The view model's public surface does not change. The test code that opens the setup view model with ("id", "P1") and enumerates the grid items still compiles and gets the same rows, because the grid's index basis on EO_PT_VALUE is untouched.

Comments need updating. The unit combo's summary mentions only the unit choice as enabled by EOPT3, which becomes only part of the truth. The text box summary should note that both views of the value follow the row's EOPT3 node. The row class summary is the natural place to state the whole rule once, including that the through flag stays independent. New summaries on the quantity combo and the plain value box say the same briefly. The constant gets a summary explaining why each property builds its own test.

Edge cases follow from keeping a single test per row. If the EOPT3 node is absent or unset for some row, the quantity and value columns now get whatever the logical test yields, which is what the unit column already gets. The row stays consistent either way. If the node changes while the view is open, the framework probably re-evaluates all conditions on the same path together, as it already does for the unit. The two value boxes bind the same entry, so they must agree with each other, and now they do by construction. Rows added when EO_PT_VALUE gains children pick up the condition automatically because it is declared per item template, not per instance.

A test should open the setup for "P1" with EOPT3 false at one row and true at another. At the false row, the quantity, both value boxes and the unit should all report disabled, and the through checkbox enabled. At the true row, all five should be enabled. A second case should check that toggling EOPT3 for a row flips those four together and leaves the checkbox alone. How the framework exposes the evaluated enabled state to tests probably matches how it is already read for the unit combo. That still has to be checked against the test helpers.

@@ -31,11 +31,21 @@
 		#region list view model
 		/// <summary>
 		/// One grid row; its data paths are resolved with the row index "y" declared on the grid
-		/// property.
+		/// property. The physical quantity, both value boxes and the unit of a row are enabled
+		/// together by the EOPT3 node of that row; the through flag stays editable on its own.
 		/// </summary>
 		public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
 		{
+		/// <summary>
+		/// Node that decides, row by row, whether the port's quantity, value and unit can be edited.
+		/// Each property builds its own test from this path so that no condition object is shared.
+		/// </summary>
+		private const string RowEnabledPath = "@main.CC Nodes.EOPT3.@id.@y";
 		#region indexed
+		/// <summary>
+		/// The row's physical quantity; editable only while the row's EOPT3 node allows it, like
+		/// the value and unit it goes with.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration MMComboBox3_var1_Property = CxvPropertyDeclaration.Register(
 			"MMComboBox3_var1",
 			typeof (MMMixer_EOPort_Setup_ViewModel.MMScrollArea1_GridData_ItemTemplate),
@@ -44,7 +54,8 @@
 				DataPath = "@main.Input.EO_PT_PHYSQT.@id.@y",
 				ExposeAs = CxvVariableTypeCode.Choice,
 				Sorted = true,
-				DisplayedCase = CxsDisplayedCase.Uppercase
+				DisplayedCase = CxsDisplayedCase.Uppercase,
+				IsEnabledCondition = new CxvLogicalTest { DataPath = RowEnabledPath }
 			}
 			);
 		public object MMComboBox3_var1 { get { return GetValue(MMComboBox3_var1_Property); } }
@@ -61,18 +72,23 @@
 			FalseValue = "NO"}
 			);
 		public object MMCheckBox1_var1 { get { return GetValue(MMCheckBox1_var1_Property); } }
+		/// <summary>
+		/// The row's value as entered; enabled by the row's EOPT3 node together with its unit.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register(
 			"MMTextBox2_var1",
 			typeof(MMMixer_EOPort_Setup_ViewModel.MMScrollArea1_GridData_ItemTemplate),
 			new CxvVariableProperty
 			{
-				DataPath = "@main.Input.EO_PT_VALUE.@id.@y"
+				DataPath = "@main.Input.EO_PT_VALUE.@id.@y",
+				IsEnabledCondition = new CxvLogicalTest { DataPath = RowEnabledPath }
 }
 			);
 		public object MMTextBox2_var1 { get { return GetValue(MMTextBox2_var1_Property); } }
 		/// <summary>
 		/// Binds the same entry as MMTextBox2_var1 but exposes it as a real number shown in
-		/// lowercase.
+		/// lowercase. Both views of the value follow the row's EOPT3 node, so they never disagree
+		/// on whether the value can be edited.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register(
 			"MMTextBox1_var1",
@@ -81,12 +97,14 @@
 			{
 				DataPath = "@main.Input.EO_PT_VALUE.@id.@y",
 				ExposeAs = CxvVariableTypeCode.RealNumber,
-				DisplayedCase = CxsDisplayedCase.Lowercase
+				DisplayedCase = CxsDisplayedCase.Lowercase,
+				IsEnabledCondition = new CxvLogicalTest { DataPath = RowEnabledPath }
 }
 			);
 		public object MMTextBox1_var1 { get { return GetValue(MMTextBox1_var1_Property); } }
 		/// <summary>
-		/// Each row's unit choice is enabled by the EOPT3 node of that same row.
+		/// Each row's unit choice is enabled by the EOPT3 node of that same row, the same test
+		/// that governs the row's quantity and value.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register(
 			"MMComboBox1_var1",
@@ -96,7 +114,7 @@
 				DataPath = "@main.Input.EO_PT_UOM.@id.@y",
 				ExposeAs = CxvVariableTypeCode.Choice,
 				Sorted = true,
-				IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.EOPT3.@id.@y" }
+				IsEnabledCondition = new CxvLogicalTest { DataPath = RowEnabledPath }
 }
 			);
 		public object MMComboBox1_var1 { get { return GetValue(MMComboBox1_var1_Property); } }
